Whether a grabbable object is carried one-handed or two-handed is guessed from its name. Names containing "Balloon", "Block" or "block" pick an offset. Any other name silently reuses the offset from the previous grab, which is zero on the first grab. Handedness reporting also answers "Unknown" for everything except names with an uppercase "Block".

Designers need to set the hold style per object in the inspector, with the name-based guess kept as the default. Other scripts should be able to change the style at runtime, and checkpoints should restore it.

Today the hold pose depends entirely on string matching in Grab. It checks the argument's name for "Balloon" first and gives it singleHandOffset. Otherwise, "Block" or "block" gives twoHandOffset. When neither matches, nothing is assigned, so objectOffset keeps whatever value it had. That is zero if the object was never grabbed, or whatever an earlier grab left. PickUpObjects calls grabObject.Grab(grabObject.transform.gameObject), so in practice the name checked is the object's own. A crate, key or lantern therefore cannot be given a proper hold offset without renaming it to include one of those words. Renaming to fit a parser is a poor thing to ask of level designers.

GetHandedness has the same weakness, made worse because its rule differs from Grab's. It only looks for an uppercase "Block". A lowercase "block" gets the two-hand offset in Grab but reports "Unknown" here, and a balloon reports "Unknown" too. PickUpObjects reads the string right after grabbing, so its UI or logic sees a handedness that may not match the pose.

I want an explicit, per-object choice that sits next to the offsets in the Object Settings header. It needs three values. Auto keeps today's name-based behaviour exactly. SingleHand always uses singleHandOffset and reports "Single-Handed". TwoHand always uses twoHandOffset and reports "Two-Handed". The default is Auto, so every object already placed in a scene behaves as it does now. That includes the odd cases: a name with neither word still keeps the previous offset, and GetHandedness still only matches uppercase "Block". Changing those quirks for Auto objects is a separate decision and would alter what existing callers get.

The enum is nested in GrabObject, so it needs no new file and is reached as GrabObject.HoldStyle from outside. It has to be declared before the [Header("Object Settings")] attribute rather than after it. Header targets fields, so the attribute must stay directly on the first field. The new holdStyle field becomes that first field.

I move the offset resolution out of Grab into one private helper that takes the name to check. An explicit style wins over the name. Under Auto, the old cascade runs unchanged, including the Balloon-first ordering, the lowercase "block" branch, and the fall-through that keeps the previous offset. Grab passes objectPrefab.name as before, so the rule that the argument's name, not this object's, is checked still holds.

The second user of the helper is a public SetHoldStyle. A script can call it to switch styles while the game runs. A plausible case is a block that has been shrunk and should now be carried in one hand. If the object is currently parented to the player, the helper runs at once with the object's own name and localPosition is set, just as Grab does. Otherwise only the field changes, and the next Grab picks it up.

I considered leaving the mid-hold case to Update, but Update never recomputes objectOffset. It only reads objectOffset.z, so without the immediate re-resolve a change made while held would not show until the next pickup. The held test uses the same parent comparison against playerTransform that SaveState and Update already use, so all three agree on what held means.

Checkpoints are the other gap. SaveState records position, rotation and the ObjectAbilities tag. A style changed at runtime would survive a checkpoint reload, while the position and size roll back. I add a savedHoldStyle field and record it in SaveState whether or not the object is held, in the same spirit as the ability tag. LoadState restores it through SetHoldStyle after replaying the size ability. If the object is held at load time, the offset follows too.

savedHoldStyle cannot simply default to the first enum value. A LoadState before any SaveState would then reset an inspector-configured TwoHand object to Auto. So Start seeds it from holdStyle, the same way useKinematic is read there from rb.isKinematic.

GetHandedness reads grabObject.holdStyle, not this.holdStyle, because the method is given the object to describe. PickUpObjects passes the same object it calls the method on, so the two are the same today, but the parameter is the honest source. The explicit styles return before the name check. The Auto path keeps the old uppercase-only "Block" test and the "Unknown" fallback. "Single-Handed" is a new possible return value, but only for objects someone has explicitly set to SingleHand. No existing object can produce it until a designer opts in.

Here is an example with the default offsets and a player model facing forward (0,0,1). Take an object named "Crate" set to TwoHand. Under the present lines, its first Grab leaves objectOffset at zero, and Update places it at -forward * 0 = (0,0,0), inside the player. GetHandedness returns "Unknown". With the new lines, Grab sets objectOffset to (0,0,6), Update places it at (0,0,-6), and GetHandedness returns "Two-Handed". For a second example, take "BalloonBlock" left on Auto. It gets singleHandOffset (-0.5,0,6) both before and after, and Update still uses only the z of 6. Its handedness stays "Two-Handed", because the name contains uppercase "Block".

Edge cases follow from the ordering. A SingleHand object named "RedBlock" gets the single-hand offset even though its name says block, because explicit beats name. An Auto object named "lever" still inherits the previous offset, as documented. SetHoldStyle(Auto) on a held object re-runs the name rules against its own name, and if nothing matches, the offset stays as it was. Drop is untouched: it does not clear objectOffset or the style, so a re-grab of a SingleHand object reapplies the single-hand offset regardless of history.

The objectOffset summary currently says the offset stays zero until Grab sees one of the three names. That is no longer true for explicit styles, so I reword it to say the name rule applies under Auto and an explicit style always sets the offset. The GetHandedness comment is rewritten in the same way. The Grab comment about Balloon-first ordering and the argument's name moves with the logic into the helper, so it remains accurate.

Tests should pin down five things. An Auto object yields exactly today's offsets and handedness for "Balloon", "Block", "block", a name with both words, and a name with neither (kept previous offset, "Unknown"). SingleHand and TwoHand override the name in both Grab and GetHandedness. SetHoldStyle while held changes objectOffset immediately, and while not held only the next Grab sees it. A LoadState with no prior SaveState keeps the inspector's style. A style changed after a SaveState is rolled back by LoadState.

@@ -22,12 +22,25 @@
         // The original kinematic state, restored on drop
         private bool useKinematic;
 
+        /// <summary>
+        /// How an object is carried. Auto keeps the name-based choice in Grab and GetHandedness;
+        /// the other values override the name.
+        /// </summary>
+        public enum HoldStyle
+        {
+            Auto,       // Decide from the name (Balloon, Block or block)
+            SingleHand, // Always use singleHandOffset and report Single-Handed
+            TwoHand     // Always use twoHandOffset and report Two-Handed
+        }
+
         [Header("Object Settings")] 
+        public HoldStyle holdStyle = HoldStyle.Auto; // Overrides name matching when not Auto
         public Vector3 singleHandOffset = new Vector3(-0.5f, 0, 6); // Offset for small objects
         public Vector3 twoHandOffset = new Vector3(0, 0, 6); // Offset for large objeccts
         /// <summary>
-        /// Stays zero until Grab sees a prefab name containing Balloon, Block or block; any other
-        /// name keeps the offset from the previous grab.
+        /// Stays zero until Grab resolves a hold. With holdStyle set to Auto that needs a prefab
+        /// name containing Balloon, Block or block, and any other name keeps the offset from the
+        /// previous grab; SingleHand or TwoHand always set it.
         /// </summary>
         private Vector3 objectOffset;    // The local offset position 
         
@@ -60,6 +73,12 @@
         /// </summary>
         private string ObjAbility;
         private bool ObjAbilityState;
+
+        /// <summary>
+        /// Hold style seen at the last save; seeded from holdStyle in Start so a load before any
+        /// save keeps the inspector value.
+        /// </summary>
+        private HoldStyle savedHoldStyle;
 
         public override void Awake()
         {
@@ -80,6 +99,9 @@
             // Read in Start, before any Grab sets isKinematic to false, so Drop can put back the
             // configured value.
             useKinematic = rb.isKinematic;
+            // Read here like useKinematic, so LoadState before any SaveState restores the
+            // configured hold style.
+            savedHoldStyle = holdStyle;
             // With no manager yet, the object is not registered, and checkpoint saves and loads
             // never touch it.
             if (CheckpointObjectManager.InstanceObjectManager != null)
@@ -112,6 +134,10 @@
                 ObjectAbilities objectabilities = this.gameObject.GetComponent<ObjectAbilities>();
                 ObjAbility = objectabilities.objectTag;
             }
+
+            // The hold style is recorded whether or not the object is held, so a style changed
+            // at runtime rolls back with the checkpoint.
+            savedHoldStyle = holdStyle;
         }
 
         public void LoadState()
@@ -133,6 +159,9 @@
                     abilities.PerformAbility("E", true);
                 }
             }
+
+            // Restores the saved hold style; if the object is held, its offset follows at once.
+            SetHoldStyle(savedHoldStyle);
             
         }
 
@@ -145,17 +174,45 @@
 
             rb.isKinematic = false;
 
-            // Balloon is checked first, so a prefab name with both Balloon and Block gets the
-            // single-hand offset; the name checked is the argument's, not this object's.
-            if (objectPrefab.name.Contains("Balloon"))
-            {
-                objectOffset = singleHandOffset;
-            } else if ((objectPrefab.name.Contains("Block")) || (objectPrefab.name.Contains("block")))
-            {
-                objectOffset = twoHandOffset;
-            }
+            // Under Auto the name checked is the argument's, not this object's.
+            ApplyHoldStyleOffset(objectPrefab.name);
             
             transform.localPosition = objectOffset;      // Maintain offset
+        }
+
+        // Sets objectOffset from holdStyle. An explicit style wins over the name. Under Auto,
+        // Balloon is checked first, so a name with both Balloon and Block gets the single-hand
+        // offset, and a name with neither keeps the offset from the previous grab.
+        private void ApplyHoldStyleOffset(string objectName)
+        {
+            if (holdStyle == HoldStyle.SingleHand)
+            {
+                objectOffset = singleHandOffset;
+            }
+            else if (holdStyle == HoldStyle.TwoHand)
+            {
+                objectOffset = twoHandOffset;
+            }
+            else if (objectName.Contains("Balloon"))
+            {
+                objectOffset = singleHandOffset;
+            }
+            else if ((objectName.Contains("Block")) || (objectName.Contains("block")))
+            {
+                objectOffset = twoHandOffset;
+            }
+        }
+
+        public void SetHoldStyle(HoldStyle newStyle)
+        {
+            holdStyle = newStyle;
+
+            // While held, the new offset applies straight away; otherwise the next Grab uses it.
+            if (this.gameObject.transform.parent == playerTransform)
+            {
+                ApplyHoldStyleOffset(this.gameObject.name);
+                transform.localPosition = objectOffset;      // Maintain offset
+            }
         }
 
         public void Drop()
@@ -194,8 +251,18 @@
 
         public string GetHandedness(GrabObject grabObject)
         {
-            // Matches only an uppercase Block in this object's name, while Grab also accepts
-            // lowercase; every other name gives Unknown.
+            // An explicit hold style on the given object answers directly.
+            if (grabObject.holdStyle == HoldStyle.TwoHand)
+            {
+                return "Two-Handed";
+            }
+            if (grabObject.holdStyle == HoldStyle.SingleHand)
+            {
+                return "Single-Handed";
+            }
+
+            // Under Auto, matches only an uppercase Block in the given object's name, while Grab
+            // also accepts lowercase; every other name gives Unknown.
             if (grabObject.gameObject.name.Contains("Block"))
             {
                 return "Two-Handed";
